AppSettings documents rules that it does not hold. The dim opacity is only "meant" to stay between its two bounds, the region shortcut is "expected" to be set but can be written as null, a blank target or source language is accepted, and negative onboarding positions are kept. A damaged or hand-changed settings value therefore travels straight into capture and translation. Every settings instance should hold usable values for these, however it was built: out-of-range numbers go to the nearest allowed value, and missing or blank ones to the default, or to "none" for the source language. Valid settings and the saved shape must not change.

The settings record states several rules in its comments and leaves them to whoever fills it in. DimOpacity is described as meant to stay within MinDimOpacity and MaxDimOpacity, yet it is a plain auto-property that accepts any double. TranslateRegionShortcut is described as always expected to be set, yet WithShortcut takes a nullable shortcut and silences the compiler with a null-forgiving operator when it writes it. The type promises something, and one of its own methods can break the promise.

The consumers trust those values. The capture coordinator hands DimOpacity directly to the region selection and hands TargetLanguage and PreferredSourceLanguage to the language bar and the translation planner. The settings view model re-exports the two opacity bounds, so the range is probably honoured by the control the user moves, but that protects only one way in. Settings also come back from a store, and a value that was edited by hand or written badly arrives without passing that control. I still have to check whether the store does any correction of its own; even if it does, holding the rule here does no harm.

Two inputs show the gap. With DimOpacity set to 0.9, the present property returns 0.9, which is above the 0.6 that the comment beside the constant describes as the point where you can no longer see the screen. Under the new accessor the same input reads back as 0.6, while 0.01 reads back as 0.05 and 0.3 stays 0.3. With WithShortcut called for TranslateRegion and a null shortcut, the present code returns a copy whose non-nullable property holds null; the new code returns a copy bound to Alt, Win and A, the existing default.

I want the correction in the init accessors, because that is the one point that object initialisers, "with" copies and a deserialiser working through the properties all pass. The obvious alternative is a separate method that returns a repaired copy, but every place that builds or loads settings would have to remember to call it, and that is the same kind of reliance on callers that causes the problem now. Throwing is worse still: one bad number in saved settings would then make the whole load fail, when a sensible replacement is known for each value.

Accessors with bodies need explicit backing fields. Making them readonly keeps the record as immutable as it is today, since an init accessor may still assign a readonly field. The field initialisers carry the same defaults as the present property initialisers, so a fresh instance still has 0.22 for the dim, "en" as target, "de" as preferred source, page 0 and step -1. A setting absent from saved data keeps its default as before, because its accessor never runs.

The opacity needs one case beyond the range. Math.Clamp returns NaN when it is given NaN, so clamping alone would let that value through. I test for it first and use the default of 0.22, since neither bound is nearer to something that is not a number. Infinities need no special treatment: they clamp to 0.05 or 0.6.

The two languages look alike but need different replacements. TargetLanguage is non-nullable, so a null, empty or whitespace value becomes "en". PreferredSourceLanguage already has a meaning for null, namely that no preference is set, so blank text turns into null and does not come back as "de" inside the record. That also helps the settings view model, whose fallback for the download source reacts to null but not to an empty string. I do not trim or check codes that have content; which languages are supported is not something this record knows.

For onboarding, OnboardingPage gets a floor of 0 and FurthestOnboardingStepRecorded a floor of -1, the value its comment already defines as none. I set no upper limit, because the number of pages belongs to the onboarding flow and a count copied here would go stale as soon as a page is added. DismissBehavior stays a plain property: the coordinator only compares it with ClickOutsideOrEsc, so an unknown value already leaves clicking outside switched off.

In WithShortcut, a null region shortcut could also be read as "keep the current one". I prefer the default, because then a null means the same thing whether it arrives through this method or through the property. The window and again shortcuts still accept null and are cleared by it. One consequence remains: if the user has bound Alt, Win and A to another action, falling back to the default produces a duplicate. Judging conflicts is the job of ShortcutRules, which takes the whole settings value, so I leave that there.

Compatibility rests on names, types and equality. The public property names and types stay the same, and the new fields and constants are private, so a property-based serialiser sees the same shape. Record equality compares instance fields, which now hold the same values that the automatic ones held, so the existing expectation that a loaded default equals a new AppSettings should keep holding. Saved data that was out of range will load corrected, and probably be written back corrected at the next save.

Tests should pin the opacity at both bounds, just outside each, inside the range and at NaN; blank and real values for both languages; negative, zero and positive onboarding positions, with -1 preserved for the furthest step; and a null region shortcut through WithShortcut and through the property. A "with" copy that sets a bad value should be checked as well as an initialiser, along with the window shortcut still clearing to null.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Immutable settings value; changes are made with "with" copies, so a changed instance never
-/// alters one already held elsewhere.
+/// alters one already held elsewhere. Shortcut, language, dim and onboarding values that could not
+/// be used are replaced as they are set, so this holds for loaded settings and copies alike.
 /// </summary>
 public sealed record AppSettings
 {
     /// <summary>
-    /// Shared default instances, also used as the property initialisers below.
+    /// Shared default instances, also used as the initialisers below.
     /// </summary>
     public static readonly Shortcut DefaultTranslateRegion =
         new(ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A');
@@ -16,17 +17,33 @@
         new(ShortcutModifiers.Alt | ShortcutModifiers.Win, 'S');
 
     /// <summary>
-    /// DimOpacity is meant to stay within MinDimOpacity and MaxDimOpacity; the default of 0.22 lies
-    /// inside that range.
+    /// DimOpacity always lies within MinDimOpacity and MaxDimOpacity; a value outside is moved to
+    /// the nearer bound.
     /// </summary>
     public const double MinDimOpacity = 0.05;       // Below this the dim is too faint to see.
     public const double MaxDimOpacity = 0.6;        // Above this you can no longer see the screen.
+    private const double DefaultDimOpacity = 0.22;  // Also stands in for a value that is no number.
+
+    private const string DefaultTargetLanguage = "en";
+    private const int NoOnboardingStep = -1;
+
+    // Behind the properties that check what they are given.
+    private readonly Shortcut _translateRegionShortcut = DefaultTranslateRegion;
+    private readonly string _targetLanguage = DefaultTargetLanguage;
+    private readonly string? _preferredSourceLanguage = "de";
+    private readonly double _dimOpacity = DefaultDimOpacity;
+    private readonly int _onboardingPage;
+    private readonly int _furthestOnboardingStepRecorded = NoOnboardingStep;
 
     /// <summary>
-    /// The only shortcut typed as non-nullable, so the region shortcut is always expected to be
-    /// set.
+    /// The only shortcut typed as non-nullable, so the region shortcut is always set. A missing
+    /// one, as damaged saved settings can contain, becomes the default.
     /// </summary>
-    public Shortcut TranslateRegionShortcut { get; init; } = DefaultTranslateRegion;
+    public Shortcut TranslateRegionShortcut
+    {
+        get => _translateRegionShortcut;
+        init => _translateRegionShortcut = value ?? DefaultTranslateRegion;
+    }
 
     /// <summary>
     /// Nullable, so the window shortcut can be cleared, unlike the region shortcut.
@@ -41,15 +58,31 @@
 
     public bool ShowsTranslationPanel { get; init; } = false;
 
-    public string TargetLanguage { get; init; } = "en";
+    /// <summary>Never blank; a blank value becomes the default.</summary>
+    public string TargetLanguage
+    {
+        get => _targetLanguage;
+        init => _targetLanguage = string.IsNullOrWhiteSpace(value) ? DefaultTargetLanguage : value;
+    }
 
     /// <summary>
-    /// Null means no preferred source language is set.
+    /// Null means no preferred source language is set. A blank value is held as null.
     /// </summary>
-    public string? PreferredSourceLanguage { get; init; } = "de";
+    public string? PreferredSourceLanguage
+    {
+        get => _preferredSourceLanguage;
+        init => _preferredSourceLanguage = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>How strongly the screen is dimmed during region selection.</summary>
-    public double DimOpacity { get; init; } = 0.22;
+    public double DimOpacity
+    {
+        get => _dimOpacity;
+        // Math.Clamp lets NaN through, so that case is handled first.
+        init => _dimOpacity = double.IsNaN(value)
+            ? DefaultDimOpacity
+            : Math.Clamp(value, MinDimOpacity, MaxDimOpacity);
+    }
 
     /// <summary>Which keys close the result panel.</summary>
     public DismissBehavior DismissBehavior { get; init; } = DismissBehavior.EscOnly;
@@ -67,10 +100,18 @@
     public bool HasTranslatedBefore { get; init; } = false;
 
     /// <summary>Which onboarding page was showing when it last closed.</summary>
-    public int OnboardingPage { get; init; }
+    public int OnboardingPage
+    {
+        get => _onboardingPage;
+        init => _onboardingPage = Math.Max(value, 0);
+    }
 
     /// <summary>Furthest onboarding step ever reached, -1 = none.</summary>
-    public int FurthestOnboardingStepRecorded { get; init; } = -1;
+    public int FurthestOnboardingStepRecorded
+    {
+        get => _furthestOnboardingStepRecorded;
+        init => _furthestOnboardingStepRecorded = Math.Max(value, NoOnboardingStep);
+    }
 
     /// <summary>Random per-install identifier.</summary>
     public string? AnalyticsId { get; init; }
@@ -93,10 +134,13 @@
         _                              => TranslateAgainShortcut,
     };
 
-    /// <summary>Same idea for writing one back.</summary>
+    /// <summary>
+    /// Same idea for writing one back. Null clears a shortcut, except the region shortcut, which
+    /// goes back to its default.
+    /// </summary>
     public AppSettings WithShortcut(ShortcutAction action, Shortcut? shortcut) => action switch
     {
-        ShortcutAction.TranslateRegion => this with { TranslateRegionShortcut = shortcut! },
+        ShortcutAction.TranslateRegion => this with { TranslateRegionShortcut = shortcut ?? DefaultTranslateRegion },
         ShortcutAction.TranslateWindow => this with { TranslateWindowShortcut = shortcut },
         _                              => this with { TranslateAgainShortcut = shortcut },
     };
